When a layout font's native handle cannot be converted, reading Font fails with an error that does not say which font is at fault. The error should identify the font and keep the underlying reason, so that a bad layout can be corrected. Callers that handle today's exception type must keep working.

The Font getter passes any non-null handle to Convert.ToFont and lets whatever comes out escape as it is. That call probably ends in the System.Drawing conversion from a font handle, which raises ArgumentException for fonts GDI+ does not accept, such as bitmap fonts. Its message gives a general reason and knows nothing about the layout record. A layout can hold several fonts (the edit input alone wraps separate input, edit-view and table-view fonts), so the reason alone does not lead to the faulty one.

The record behind the handle carries a description that can still be read when the conversion fails, so the getter is the right place to add it. I catch ArgumentException only and throw ArgumentException again, with the face name, height and character set in front of the original message and the original exception as the inner one. Returning null instead would be quieter, but null already means there is no handle, and mixing the two would hide the failure. Catching every exception would change the type of unrelated failures.

Take a record with face name Terminal, height 12 and character set 255, whose handle is refused with the reason "Only TrueType fonts are supported." Today the caller gets just that sentence. Afterwards it gets "Font 'Terminal' (height 12, character set 255) could not be converted: Only TrueType fonts are supported." With a null handle, Font returns null before and after.

Callers will notice the longer message, and a subclass of ArgumentException now arrives as the plain type with the subclass instance inside. A handler for ArgumentException still matches. The wrapper also stays reachable on the failing path, because the message is built from its own properties after the conversion returns control. The header comment describes only the null cases, so it needs the conversion failure too. A test should pin the exception type, the three values in the message, the inner exception, and the null result for a null handle.

@@ -2,7 +2,9 @@
  * Wraps a native font record and returns its font handle and the values of its font-description
  * structure. Each property reads one field through Pointer at call time, and the record is never
  * cached in the wrapper. A null record pointer makes every property throw NullReferenceException.
- * A null font handle makes only Font return null.
+ * A null font handle makes only Font return null. A handle that is rejected with ArgumentException
+ * during conversion makes Font throw ArgumentException naming the face, height and character set,
+ * with the original exception as the inner one.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,22 @@
                 global::System.Drawing.Font returnValue = null;
                 // A null font handle is not an error: Font then returns null, so callers must
                 // check the result before using it.
-                if (hFont != null) { returnValue = Convert.ToFont(hFont); }
+                if (hFont != null)
+                {
+                    try
+                    {
+                        returnValue = Convert.ToFont(hFont);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The description is still readable here, so say which font was rejected.
+                        throw new ArgumentException(
+                            string.Format(
+                                "Font '{0}' (height {1}, character set {2}) could not be converted: {3}",
+                                this.FaceName, this.LogFontHeight, this.LogFontCharSet, ex.Message),
+                            ex);
+                    }
+                }
                 // KeepAlive keeps this wrapper reachable until the conversion has finished with
                 // the native handle.
                 GC.KeepAlive(this);
